Which effect a weapon shows on a hit or a miss is fixed in code, while the effect prefabs are assigned in the inspector. Giving a weapon another effect, a second variant or none at all means a code change each time.

Let the scene decide this per weapon, separately for target and environment hits, for all attacks or just one attack type, with the more specific setting winning. Several effect names should be picked from at random, and a blank name should play nothing. A setting without names is ignored. Weapons without a setting must behave as they do now.

The manager already treats effects as scene data in one respect: the pool is built in Start from a serialized prefabs array, so an artist can add a new effect prefab without touching code. The other half, deciding which weapon shows which effect, lives in two name tables written as switch statements. A new prefab is therefore useless until someone also changes a case label.

The tables also carry small special cases that show where the pressure comes from. For RocketLauncher the hit table draws a number with Random.Range(0, 2) and returns "RocketHit1" or "RocketHit2" by hand. For IvosTitanPoison it looks at the attack type. Random variants and attack-dependent effects are thus real needs, but each exists for a single weapon, written out where it is used.

I want those two abilities for any weapon, set in the scene. The natural shape is a list of entries, each naming a weapon, optionally an attack type, and the effect names to use. Hits and misses need separate lists, because GetEffect already chooses between two tables by wasTargetHit and one weapon may well need different names on each side. RocketLauncher, for example, is expected to differ between a hit and a miss.

I considered moving the whole mapping into serialized data and dropping the switches. That would leave every existing scene with an empty mapping until somebody fills it in, and all effects would vanish in the meantime. Keeping the tables as the built-in answer and consulting the scene entries first avoids this: with both lists empty, FindOverride returns null and GetEffectName goes to the same table with the same arguments as today.

I initialise both lists to empty arrays. A scene saved before these fields exist has no data for them, and a component created from code has none either, so the loop in FindOverride must have something to walk over. Empty arrays cover both cases without a special branch.

Precedence needs a rule that does not depend on list order, since order in an inspector array is easy to disturb. An entry limited to the attack type at hand returns at once; a general one is only remembered, and is used if the loop ends without a specific match. Among general entries for the same weapon the first is kept, and among matching specific ones the first is returned, so duplicates give a predictable result.

The limit to one attack type is a flag that is off by default, next to the attack type itself. The alternative, treating some enum value as meaning any attack, would need a value I have no reason to think WeaponAttackType offers. With the flag off, a fresh entry covers the weapon as a whole, which is what most people will want first.

A fresh entry raises another question. When somebody grows an empty array in the inspector, the first new element starts with the first weapon value and no effect names. If an empty list meant silence, merely adding a row would mute some weapon nobody chose. So an entry without names is skipped, and the built-in table still answers. Silence is asked for explicitly with one blank name, which PickVariant returns and which the existing string.IsNullOrEmpty test in GetEffect turns into null before any pool lookup.

Take IvosTitanPoison hitting a target with its primary attack. The present switch compares the attack type with Secondary, fails and returns null, so nothing plays. If the hit list holds a general entry for that weapon with the single name "PoisonGrenadeHit", FindOverride returns that entry, PickVariant calls Random.Range(0, 1), gets 0 and returns "PoisonGrenadeHit". If the entry is instead limited to Secondary, the primary attack matches nothing, the switch answers, and null comes back as before.

Now take RedAlert hitting the environment. Today the miss table returns "SignalRocketHit", the same effect as on a target. With a miss entry listing "RocketMiss" the new lookup returns "RocketMiss" instead, while a target hit reads the other list and still reaches the hit table. With no entries at all, both calls give what they give now.

The rocket case can share the new variant helper. Random.Range with int arguments excludes its maximum, so passing the array length gives a valid index every time. For the two rocket names the call is still Range(0, 2), with 0 giving "RocketHit1" and 1 giving "RocketHit2". The number of draws and their meaning stay the same, and the hand-written branch goes away.

One risk does grow. Until now the names handed to the pool came from string literals in code; now a person can mistype one in the inspector. Each name still has to match something the pool was built with, and how CacheObjectsPool reacts to a name it does not know has to be checked there. I prefer not to swallow such an error here, because a missing effect with no sign of the reason would be harder to track down than a failure.

Cost is not a concern. The lookup is one pass over a list that will probably hold a handful of entries, and it allocates nothing of its own. A dictionary keyed by weapon would need building in Start, and it would complicate the rule that a specific entry beats a general one, with little in return. Several comments state the tables' answers as final, so I reword those to say they hold by default.

Tests should pin down the unconfigured case first: every weapon in both tables gives its present name, and RocketLauncher gives one of its two. Then they should cover a specific entry beating a general one in both list orders, a Secondary-only entry leaving the primary attack to the table, an entry without names being ignored, a blank name playing nothing, and a hit entry leaving environment hits alone.

@@ -1,6 +1,7 @@
 /*
- * Plays pooled hit and miss effects for bullets. Each public call maps the weapon, and for one
- * weapon also the attack type, to an effect name. It takes a BulletHitEffect of that name from a
+ * Plays pooled hit and miss effects for bullets. Each public call maps the weapon, and where it
+ * matters also the attack type, to an effect name. Overrides set in the inspector come first; the
+ * built-in name tables serve every weapon without one. It takes a BulletHitEffect of that name from a
  * CacheObjectsPool, moves it under activeObjectsRoot, places it at the pivot and plays it. When
  * the effect raises FxFinished, the handler unsubscribes and returns it to the pool, so instances
  * are reused. The pool is created in Start, so effects can be requested only after Start has run.
@@ -23,18 +24,29 @@
     [SerializeField]
     private PoolItem[] prefabs;
 
+    // Weapons listed here show these effects on a target hit instead of the built-in ones. Every
+    // effect name must belong to one of the prefabs above.
+    [SerializeField]
+    private WeaponEffectOverride[] hitOverrides = new WeaponEffectOverride[0];
+
+    // The same for hits on the environment.
+    [SerializeField]
+    private WeaponEffectOverride[] missOverrides = new WeaponEffectOverride[0];
+
+    private static readonly string[] RocketHitVariants = { "RocketHit1", "RocketHit2" };
+
     private CacheObjectsPool cache;
     
     private void Start()
     {
-        // GetEffect later asks this pool for instances by the name strings that the two name
-        // tables return.
+        // GetEffect later asks this pool for instances by the name strings that the overrides or
+        // the two name tables return.
         this.cache = new CacheObjectsPool(this.poolRoot, this.prefabs);
     }
 
     /// <summary>
-    /// Target hits use the hit-name table. A weapon with no entry leaves effect null, and the Unity
-    /// object test skips playing.
+    /// Target hits use the hit overrides, then the hit-name table. A weapon with no entry in either
+    /// leaves effect null, and the Unity object test skips playing.
     /// </summary>
     public void PlayHitTargetFx(WeaponName weapon, WeaponAttackType attackType, PivotInfo pivot)
     {
@@ -46,8 +58,8 @@
     }
 
     /// <summary>
-    /// Environment hits use the miss-name table; for example, any listed pistol or rifle gives
-    /// BulletMiss.
+    /// Environment hits use the miss overrides, then the miss-name table; for example, any pistol or
+    /// rifle listed in the table gives BulletMiss unless it is overridden.
     /// </summary>
     public void PlayHitEnvironmentFx(WeaponName weapon, WeaponAttackType attackType, PivotInfo pivot)
     {
@@ -60,10 +72,10 @@
 
     private BulletHitEffect GetEffect(WeaponName weapon, WeaponAttackType attackType, bool wasTargetHit)
     {
-        string effectName = wasTargetHit ? GetHitEffectName(weapon, attackType) : GetMissEffectName(weapon, attackType);
-
-        // Unmapped weapons return here, before any pool lookup, so nothing is taken from the
-        // cache.
+        string effectName = GetEffectName(weapon, attackType, wasTargetHit);
+
+        // Unmapped weapons and blank override names return here, before any pool lookup, so
+        // nothing is taken from the cache.
         if (string.IsNullOrEmpty(effectName))
         {
             return null;
@@ -75,6 +87,54 @@
         effect.transform.parent = activeObjectsRoot;
 
         return effect;
+    }
+
+    private string GetEffectName(WeaponName weapon, WeaponAttackType attackType, bool wasTargetHit)
+    {
+        WeaponEffectOverride[] overrides = wasTargetHit ? this.hitOverrides : this.missOverrides;
+        WeaponEffectOverride entry = FindOverride(overrides, weapon, attackType);
+        if (entry != null)
+        {
+            return PickVariant(entry.EffectNames);
+        }
+
+        return wasTargetHit ? GetHitEffectName(weapon, attackType) : GetMissEffectName(weapon, attackType);
+    }
+
+    /// <summary>
+    /// An entry limited to the given attack type beats a general one, wherever the two stand in the
+    /// list. Between equals the first wins. Returns null when no entry covers the attack.
+    /// </summary>
+    private static WeaponEffectOverride FindOverride(
+        WeaponEffectOverride[] overrides, WeaponName weapon, WeaponAttackType attackType)
+    {
+        WeaponEffectOverride general = null;
+        foreach (WeaponEffectOverride entry in overrides)
+        {
+            // A freshly added inspector entry has no names yet and must not mute its weapon.
+            if (entry.Weapon != weapon || entry.EffectNames.Length == 0)
+            {
+                continue;
+            }
+
+            if (!entry.OnlyForAttackType)
+            {
+                general = general ?? entry;
+            }
+            else if (entry.AttackType == attackType)
+            {
+                return entry;
+            }
+        }
+
+        return general;
+    }
+
+    private static string PickVariant(string[] effectNames)
+    {
+        // Range with int arguments excludes the maximum, so every index is valid and each variant
+        // is equally likely.
+        return effectNames[UnityEngine.Random.Range(0, effectNames.Length)];
     }
 
     private string GetHitEffectName(WeaponName weapon, WeaponAttackType attackType)
@@ -100,25 +160,16 @@
             case WeaponName.Magnum2:
                 return "Magnum2Hit";
             case WeaponName.RocketLauncher:
-                // Range with int arguments excludes the maximum, so number is 0 or 1 and each
-                // rocket variant is picked about half the time.
-                int number = UnityEngine.Random.Range(0, 2);
-                if (number == 0)
-                {
-                    return "RocketHit1";
-                }
-                else
-                {
-                    return "RocketHit2";
-                }
+                // Each rocket variant is picked about half the time.
+                return PickVariant(RocketHitVariants);
 
             case WeaponName.MicrowaveBlaster2:
                 return "RocketHit3";
             case WeaponName.DerasHealingBomb:
                 return "VacuumGrenadeHit";
             case WeaponName.IvosTitanPoison:
-                // Only the secondary attack of this weapon shows a target-hit effect. The primary
-                // attack returns null, so nothing plays.
+                // By default only the secondary attack of this weapon shows a target-hit effect.
+                // The primary attack returns null, so without an override nothing plays.
                 if (attackType == WeaponAttackType.Secondary)
                 {
                     return "PoisonGrenadeHit";
@@ -141,7 +192,7 @@
             case WeaponName.MicrowaveBlaster2:
                 return "RocketMiss";
             case WeaponName.RedAlert:
-                // Signal rockets show the same effect whether they hit a target or the
+                // By default signal rockets show the same effect whether they hit a target or the
                 // environment.
                 return "SignalRocketHit";
             case WeaponName.Magnum1:
@@ -191,4 +242,21 @@
         vfx.FxFinished -= Effect_FxFinished;
         PutEffect(vfx);
     }
+
+    /// <summary>
+    /// Inspector entry that replaces the built-in effect of one weapon.
+    /// </summary>
+    [Serializable]
+    private sealed class WeaponEffectOverride
+    {
+        public WeaponName Weapon;
+
+        // When unset, the entry covers every attack type and AttackType is ignored.
+        public bool OnlyForAttackType;
+        public WeaponAttackType AttackType;
+
+        // Names of pooled effects; each play picks one at random. A blank name plays nothing, and
+        // an entry without names is ignored.
+        public string[] EffectNames = new string[0];
+    }
 }
